When the aiming guide meets a wall or an enemy, its dots stop there, so a player lining up a bounce shot has to guess where the unit goes next. We want an option for the guide to carry on along the bounced direction for the rest of its length, stopping at the next obstacle. It should be off by default, so existing guides look the same.

On a hit, the aiming state already works out most of what a bounce preview needs. It has `wayPoint`, the unit's centre at contact; `reflection`, the aim direction mirrored by the surface normal; and `lengthRemain`, what is left of the line. Only `lengthRemain` is used from the last two, and only to compute `lengthFirst`. Dots beyond `lengthFirst` hide, so the player never sees the direction after contact.

I can show it without new dots or a second pool. Each entry of `arrayDistanceDot` is a distance along the guide, so a dot whose distance exceeds the hit distance has a natural place on the reflected leg: `wayPoint` plus the excess along `reflection`. The dots keep flowing at the same speed and simply turn at the contact point. A separate set of dots for the second leg would need its own spacing and wrapping for no visible gain. I put the choice in a public `showReflection` field, false by default, next to the other tuning values. Player code drives the guide through `UpdateAimDirection`, `Aiming` and `SetNextState`, and none of those calls needs to change.

The reflected leg must not run through other obstacles, so I cast the same unit-sized sphere from `wayPoint` over `lengthRemain` with the same mask, and end the leg at that hit if there is one. The end marker stays at the first contact, since that is still where the unit strikes. To keep it readable I leave the same gap of 1.5 radii after it as there is before it. With the option off, the second length stays zero, and no dot can be both past the gap and within zero, so the dots show and hide as they do now.

Take a line of 20, a radius of 0.5, a hit at 8 and dots at 0, 2, 4 and so on up to 18. Today `lengthFirst` is 7.25, so 0 to 6 show and 8 to 18 hide. With the option on and a clear second leg, `lengthRemain` is 12: the dot at 8 is still hidden because it lies at the contact, while 10 to 18 appear 2 to 10 units along `reflection`. If the second cast hits at 5, only the dots at 10 and 12 appear there, because 14 would sit 6 units along.

The preview shows one bounce only and treats every surface in the mask alike. Whether a unit really rebounds from an enemy as it does from a wall still has to be checked against the movement code. In a tight corner the sphere may already overlap the second wall when the second cast begins, and Unity ignores such overlaps, so the leg could run into that wall. A play mode test should pin down the two cases above, the unchanged result with the option off, and the marker staying at the first contact.

@@ -1,6 +1,7 @@
 /*
  * Draws an aiming guide of moving dots from a fixed start point along a chosen direction. The
- * guide is cut short where a sphere the size of a unit would first touch a wall or an enemy. Awake
+ * guide is cut short where a sphere the size of a unit would first touch a wall or an enemy; with
+ * showReflection on, the rest of its length continues from there in the reflected direction. Awake
  * builds a fixed pool of dot objects and one end marker. UpdateAimDirection turns an angle into a
  * unit vector, and Aiming captures the start point and requests the AIMMING state. The two state
  * coroutines share the pools and m_State: DISABLE_STATE hides everything, while AIMMING_STATE
@@ -31,11 +32,17 @@
     public float maxScale = 1.0f;
     public float minScale = 0.5f;
 
+    /// <summary>
+    /// When true, the dots past the first contact follow the reflected direction, up to the next
+    /// obstacle or the end of the line. When false, they are hidden.
+    /// </summary>
+    public bool showReflection = false;
+
     private GameObject endObject;
     private GameObject[] arrayGameObjectDot;
     private Transform[] arrayTransformDot;
     /// <summary>
-    /// Each dot's current distance from startPosition along aimDirection; AIMMING_STATE advances
+    /// Each dot's current distance from startPosition along the guide; AIMMING_STATE advances
     /// these every frame so the dots appear to flow outward.
     /// </summary>
     private float[] arrayDistanceDot;
@@ -195,8 +202,17 @@
                 float lengthRemain = lineLength - hitData.distance;
                 // This reduces to the hit distance minus 1.5 radii. With a hit at 8 and a radius
                 // of 0.5 it is 7.25, so with spacing 2 the dots at 0, 2, 4 and 6 show and later
-                // ones hide, leaving a gap before the end marker.
+                // ones hide or move to the reflected part, leaving a gap before the end marker.
                 float lengthFirst = lineLength - lengthRemain - tmRadius * 1.5f;
+
+                // Length of the reflected part, measured from wayPoint. Zero shows no dots there.
+                float lengthSecond = 0.0f;
+                if (showReflection)
+                {
+                    RaycastHit secondHitData;
+                    bool isSecondHitted = Physics.SphereCast(wayPoint, tmRadius, reflection, out secondHitData, lengthRemain, layerMask);
+                    lengthSecond = isSecondHitted ? secondHitData.distance : lengthRemain;
+                }
                 
                 {
                     int aIndex = 0;
@@ -211,6 +227,16 @@
                             }
                             arrayTransformDot[aIndex].position = startPosition + arrayDistanceDot[aIndex] * aimDirection;
                         }
+                        // The same gap of 1.5 radii is kept after the end marker.
+                        else if (arrayDistanceDot[aIndex] - hitData.distance > tmRadius * 1.5f
+                            && arrayDistanceDot[aIndex] - hitData.distance <= lengthSecond)
+                        {
+                            if (!dotObject.activeSelf)
+                            {
+                                dotObject.SetActive(true);
+                            }
+                            arrayTransformDot[aIndex].position = wayPoint + (arrayDistanceDot[aIndex] - hitData.distance) * reflection;
+                        }
                         else
                         {
                             if (dotObject.activeSelf)
